The pause menu does more work than it needs to. Unity calls its empty per-frame Update for as long as the menu is open. Every button handler also repeats whole-scene GameObject.Find lookups for the time controller and the camera, sometimes twice in a row for the same object. On top of that, the label and default-button accessors walk the child hierarchy on every call.

Pausing, restarting and resuming happen constantly during play, so this path should be cheap. Each scene or child lookup should happen at most once per menu instance. Behaviour, call order, button labels and the default button must stay exactly as they are.

The menu controller's job is small. It pauses the time controller and audio when it starts, relabels the NextLevelButton from CanUnpause, exposes that button as DefaultButton, and forwards each button press to the game flow manager after unpausing the camera and time controller. None of that is expensive in isolation. What is expensive is how it finds its collaborators.

Every handler begins with GameObject.Find("Main Camera") and one or two GameObject.Find("TimeControl") calls. Restart, SelectLevel and MainMenu each look up TimeControl twice in consecutive lines, once for SetPause(false) and once for ClearDecayingChange(). Start has already looked it up once. GameObject.Find walks every active object in the scene by name, so a single Restart press currently costs three full scene scans.

Pausing is something a player does often, so this is the path that matters for the menu. The CanUnpause setter and the DefaultButton getter also do a transform.FindChild string lookup each time. The game flow manager calls both right after instantiating the menu: it sets CanUnpause and then passes DefaultButton to the EventSystem.

Separately, the empty Update is not free. Unity discovers magic methods by reflection and invokes Update every frame on every enabled instance, even when the body is empty. The method does nothing here, so dropping it removes a per-frame managed call for as long as the menu exists, with no behavioural effect.

For the lookups, I want each reference resolved once and then reused. I considered resolving everything in Awake. That has a trap: if the menu template is ever instantiated inactive, Awake is deferred until activation. The flow manager sets CanUnpause immediately after creating the menu, so the setter would then hit a null reference where today it works.

Resolving in Start has the same problem, even worse, because Start runs a frame later. So I use lazily resolved private properties instead. Each one returns its cached field if it is set and otherwise performs exactly the lookup the code performs today, then stores the result. That keeps the precondition documented on CanUnpause unchanged: the menu's child objects must exist when it is set, and nothing more.

The cached-field check uses Unity's overloaded ==, which reports a destroyed UnityEngine.Object as null. That handles the stale-reference edge case. If the TimeControl object or the camera is destroyed and recreated while this menu instance is alive, the next access finds the new one instead of calling into a dead component.

That can plausibly happen on the Continue path where m_can_unpause is false. The menu is not destroyed there, and the transition to LevelComplete probably swaps scene content. Within any single handler, though, every use of the references comes before the DoTransition call, so ordering is unaffected.

The failure behaviour also stays the same. If there is no TimeControl object, GameObject.Find returns null and calling GetComponent on it throws, exactly as the current inline expression does. I keep GetComponent<Text>() on the child found at "NextLevelButton/Text" for the label. For the button itself I cache the GameObject found at "NextLevelButton", so DefaultButton returns the same object it returns today.

The setter also becomes a single conditional assignment. The two branches differ only in the string, so one lookup and one assignment with "CONTINUE" or "NEXT LEVEL" says the same thing with half the code.

Concretely, take a pause followed by Restart. Today Start does one TimeControl scan, and Restart does one camera scan and two TimeControl scans, for four scene-wide searches in total. With the new lines, Start does the single TimeControl scan and Restart reuses it, adding only the camera scan, for two in total. Every later press on the same instance costs none.

For a pause followed by Continue with m_can_unpause true, today's two scans in the handler (camera plus TimeControl) become one. Setting CanUnpause to false and then reading DefaultButton currently does two FindChild walks; now it does one for the text and one for the button, and any further reads are free. The visible results are identical: the label reads "NEXT LEVEL", and the EventSystem receives the NextLevelButton object.

Nothing a caller relies on changes name or signature. CanUnpause, DefaultButton, Restart, Continue, SelectLevel, MainMenu and OnDestroy stay public with the same semantics, which matters because the scene setup wires the four buttons to those handler methods. The calls inside each handler keep their order: camera unpause, then time unpause, then clearing the decaying change where it applies, then the flow manager call. The comments about audio staying paused on the "move on" path and about level-skip logging remain true and stay where they are.

A test should pin down a few things. CanUnpause true and false still produce "CONTINUE" and "NEXT LEVEL" on the button text. DefaultButton returns the child named NextLevelButton. Starting the menu pauses the TimeController, and each handler unpauses it. Restart, SelectLevel and MainMenu still clear the decaying change. A further case should replace the TimeControl object between two handler calls on the same menu and check that the second call reaches the new controller rather than the destroyed one.

@@ -12,17 +12,67 @@
 {
     bool m_can_unpause;
 
+    //  Lookups are resolved on first use and reused; GameObject.Find walks the whole scene
+    TimeController m_time_controller;
+    PlayerFollowingCameraController m_camera_controller;
+    GameObject m_next_level_button;
+    Text m_next_level_text;
+
+    TimeController CachedTimeController
+    {
+        get
+        {
+            //  Unity's == treats destroyed objects as null, so a replaced TimeControl is found again
+            if (m_time_controller == null)
+            {
+                m_time_controller = GameObject.Find("TimeControl").GetComponent<TimeController>();
+            }
+            return m_time_controller;
+        }
+    }
+
+    PlayerFollowingCameraController CachedCameraController
+    {
+        get
+        {
+            if (m_camera_controller == null)
+            {
+                m_camera_controller = GameObject.Find("Main Camera").GetComponent<PlayerFollowingCameraController>();
+            }
+            return m_camera_controller;
+        }
+    }
+
+    GameObject CachedNextLevelButton
+    {
+        get
+        {
+            if (m_next_level_button == null)
+            {
+                m_next_level_button = transform.FindChild("NextLevelButton").gameObject;
+            }
+            return m_next_level_button;
+        }
+    }
+
+    Text CachedNextLevelText
+    {
+        get
+        {
+            if (m_next_level_text == null)
+            {
+                m_next_level_text = transform.FindChild("NextLevelButton/Text").GetComponent<Text>();
+            }
+            return m_next_level_text;
+        }
+    }
+
     // Use this for initialization
     void Start () 
     {
-        GameObject.Find("TimeControl").GetComponent<TimeController>().SetPause(true);
+        CachedTimeController.SetPause(true);
         AudioListener.pause = true;
     }
-	
-	// Update is called once per frame
-	void Update () 
-    {
-	}
 
     /// <summary>
     /// Setting this also rewrites the NextLevelButton label, so the menu's child objects must
@@ -37,14 +87,7 @@
         set
         {
             m_can_unpause = value;
-            if (m_can_unpause)
-            {
-                transform.FindChild("NextLevelButton/Text").GetComponent<Text>().text = "CONTINUE";
-            }
-            else
-            {
-                transform.FindChild("NextLevelButton/Text").GetComponent<Text>().text = "NEXT LEVEL";
-            }
+            CachedNextLevelText.text = m_can_unpause ? "CONTINUE" : "NEXT LEVEL";
         }
     }
 
@@ -52,7 +95,7 @@
     {
         get
         {
-            return transform.FindChild("NextLevelButton").gameObject;
+            return CachedNextLevelButton;
         }
     }
 
@@ -62,9 +105,9 @@
     /// </summary>
     public void Restart()
     {
-        GameObject.Find("Main Camera").GetComponent<PlayerFollowingCameraController>().SetPaused(false);
-        GameObject.Find("TimeControl").GetComponent<TimeController>().SetPause(false);
-        GameObject.Find("TimeControl").GetComponent<TimeController>().ClearDecayingChange();
+        CachedCameraController.SetPaused(false);
+        CachedTimeController.SetPause(false);
+        CachedTimeController.ClearDecayingChange();
         Destroy(GameObject.FindGameObjectWithTag("Player"));
 
         GameFlowManager.Instance.OnRestart();
@@ -74,11 +117,11 @@
 
     public void Continue()
     {
-        GameObject.Find("Main Camera").GetComponent<PlayerFollowingCameraController>().SetPaused(false);
+        CachedCameraController.SetPaused(false);
         //  Continue playing
         if (m_can_unpause)
         {
-            GameObject.Find("TimeControl").GetComponent<TimeController>().SetPause(false);
+            CachedTimeController.SetPause(false);
             GameFlowManager.Instance.OnUnpause();
 
             Destroy(gameObject);
@@ -88,16 +131,16 @@
         {
             // The menu is not destroyed on this path, so audio stays paused until the menu is
             // destroyed elsewhere.
-            GameObject.Find("TimeControl").GetComponent<TimeController>().SetPause(false);
+            CachedTimeController.SetPause(false);
             GameFlowManager.Instance.DoTransition("LevelComplete");
         }
     }
 
     public void SelectLevel()
     {
-        GameObject.Find("Main Camera").GetComponent<PlayerFollowingCameraController>().SetPaused(false);
-        GameObject.Find("TimeControl").GetComponent<TimeController>().SetPause(false);
-        GameObject.Find("TimeControl").GetComponent<TimeController>().ClearDecayingChange();
+        CachedCameraController.SetPaused(false);
+        CachedTimeController.SetPause(false);
+        CachedTimeController.ClearDecayingChange();
 
         // Leaving while play could still resume is logged as a level skip before the transition.
         if (m_can_unpause)
@@ -110,9 +153,9 @@
 
     public void MainMenu()
     {
-        GameObject.Find("Main Camera").GetComponent<PlayerFollowingCameraController>().SetPaused(false);
-        GameObject.Find("TimeControl").GetComponent<TimeController>().SetPause(false);
-        GameObject.Find("TimeControl").GetComponent<TimeController>().ClearDecayingChange();
+        CachedCameraController.SetPaused(false);
+        CachedTimeController.SetPause(false);
+        CachedTimeController.ClearDecayingChange();
 
         if (m_can_unpause)
         {
